DeleteFile in the GSD file service handles two jobs in one flat body: clearing the records tied to a file, and asking the database to remove the file itself. The rule that the first must precede the second is easy to miss when changing either. Make the two stages and their order plain, and trim the bulky request callbacks. Deletions, their order and the log messages must stay as they are.

DeleteFile reads Id from the token and then runs straight through a series of child service calls, from LanguageService to DeviceService. Without a break it goes on to a debug message, the /Project/GSD/DeleteFile request and a closing debug message. Nothing in the body marks where clearing the child records ends and removing the file begins. That boundary matters, because the child records are tied to the file and go first. The request also spends four lines on each callback, although each callback holds a single logging statement.

I want DeleteFile to read as its own outline: get the id, delete the child lists, delete the file record, log completion. The child calls move as they stand into a private DeleteChildLists, and the request moves into a private DeleteFileRecord. A short comment on each says why it sits where it does. Since both callbacks only log, they become expression lambdas. The logger methods return void, so the lambdas should bind to the same delegates as the block forms.

The child calls look repetitive enough for an array of delegates and a loop, but I decide against that. The method names differ between services, and a method group only converts to an Action if the method returns void, which I would have to check on every interface. A loop would also evaluate every service reference up front instead of one at a time. Direct calls keep the order readable and need no such assumptions. I pass the logger into DeleteFileRecord because its callbacks need it; DeleteChildLists logs nothing itself, so it takes only the id.

For a token such as {"Id": "42"}, the present body passes "42" to LanguageService.DeleteLanguageList first and to DeviceService.DeleteDeviceList last, and then sends "42" to the route. The new body does the same through the two helpers. For an empty object, Value<string>("Id") gives null, and null still goes to the child services and into the request, as the comment above that line says. I add no check for it, since that would change behaviour. The closing message is still logged right after Request() returns, whether or not the error callback has run. An exception thrown by a child call still leaves DeleteFile before the request is created.

The public signature is unchanged, so callers are unaffected. One small side effect is possible: if the log layout prints the calling method, the database messages would probably appear under the helper's name instead of DeleteFile. The texts and levels do not change. A test with fake services and a fake client should pin down that the child deletions come before the request, that all of them receive the same id, including null, and that a request reporting an error logs it without throwing out of DeleteFile.

@@ -48,6 +48,15 @@
             // carrying just that property. A missing Id gives null, which is still passed to every
             // call below.
             var fileId = param.Value<string>("Id");
+            DeleteChildLists(fileId);
+            DeleteFileRecord(fileId, logger);
+            logger.Debug("删除完成");
+        }
+
+        // Asks each child service to delete the records it keeps for the file. This has to come
+        // before DeleteFileRecord, which removes the file those records are tied to.
+        private void DeleteChildLists(string fileId)
+        {
             LanguageService.DeleteLanguageList(fileId);
             ModuleService.DeleteModuleList(fileId);
             SubModuleService.DeleteModuleList(fileId);
@@ -55,18 +64,17 @@
             ValueService.DeleteValueList(fileId);
             CategoryService.DeleteCategoryList(fileId);
             DeviceService.DeleteDeviceList(fileId);
+        }
+
+        // Removes the file itself through the database route. An error reported by the request is
+        // only logged, so DeleteFile still reaches its closing message.
+        private void DeleteFileRecord(string fileId, Logger logger)
+        {
             logger.Debug("调用数据库模块删除项目的GSD文件");
             ServerClient.CreateRequest("/Project/GSD/DeleteFile", fileId)
-                .Success(_ =>
-                {
-                    logger.Debug("数据库模块成功删除项目的GSD文件");
-                })
-                .Error(ex =>
-                {
-                    logger.Error(ex, "数据库模块未能成功删除项目的GSD文件");
-                })
+                .Success(_ => logger.Debug("数据库模块成功删除项目的GSD文件"))
+                .Error(ex => logger.Error(ex, "数据库模块未能成功删除项目的GSD文件"))
                 .Request();
-            logger.Debug("删除完成");
         }
     }
 }
